When multi-antenna is switched off, saving the settings silently drops the fixed-frame choice, so it is lost by the time someone switches multi-antenna back on. Loading such a short element into an object already in use leaves the fixed-frame flag at whatever it held before, which may belong to an earlier configuration.

Callers should be able to ask for the fixed-frame choice to be saved while inactive, and separately for the flag to be turned off on load when the element does not state it. Existing save and load calls must keep their present output and results.

The save method always writes the active attribute, but it creates the fixedframe child only inside the test on IsActive. An inactive object is therefore stored as the bare attribute. The comment above that test says so, and adds the consequence: a later load leaves IsFixedFrame at whatever it already held. The header describes loading the same way, as overwriting only the values it finds.

These are two halves of one gap. On the way out, a deliberate choice disappears because the feature it belongs to happens to be off. On the way in, the missing value is indistinguishable from one that was never considered, so the object keeps a flag that may have come from a different configuration. With a freshly constructed object the second half does no harm, since fixed frame starts off. It matters for an object that is loaded more than once.

Take an object with IsActive false and IsFixedFrame true. Today it saves as a multi_antenna element with active set to "False" and no child, so the true is gone. When the caller asks for the inactive choice to be kept, the same object also gets a fixedframe child with the text "True". A plain call still gives the bare element, because it forwards to the longer form with false.

I don't want to write the child unconditionally, although that would be the shortest way. Saved settings would change shape for everyone, and another reader may treat the child's presence as meaning something. An explicit argument leaves that decision with the caller. I also prefer an argument to a property on the object, because a property would sit beside IsActive and IsFixedFrame looking like a third stored setting, and it would raise the question of whether SetDefaults should reset it.

The longer element should need no new reading code. The load already has a case for fixedframe that hands the text to ValidateSetting and assigns the result to IsFixedFrame, and nothing in that case asks whether the object is active. So "True" inside an inactive element should come back as true through the ordinary load, assuming ValidateSetting accepts the text that the save already produces for active objects.

The load option is still needed, because elements in the short form will continue to exist and plain saves will continue to make them. Suppose an object holds IsFixedFrame true and reads an inactive element with no child. The plain load leaves it true. With clearing requested it ends up false, the value SetDefaults would give it. If the child is there, its value decides in both forms. I could tell callers to run SetDefaults first, but that also resets IsActive and replaces the current value passed to ValidateSetting. An invalid fixedframe text would then probably fall back to false instead of to the flag the object held, which is a different and broader behaviour than the one wanted.

That is why I run the ordinary load first and only afterwards check whether the child exists. A child with unusable text counts as present, so its handling and any entry in the errors list remain ValidateSetting's business. An empty fixedframe child counts as present for the same reason. The clearing touches nothing but IsFixedFrame. The active flag needs no counterpart, since the save writes it every time.

The presence check has to agree with the load about what a fixedframe child is, otherwise a value could be read and then cleared straight away. It uses the exact XmlElement type and a lowercased name, so "FixedFrame" is recognised too. Since the name would now be spelled in three places, I give it a private constant shared by the save, the switch case and the check. A constant string is legal as a case label, and the stored spelling remains "fixedframe". The header and the comment in the save method both need a qualification, because a missing child no longer always means that the flag is left alone.

Tests should pin the plain save of an inactive object with fixed frame on, which must have no child, and the requested save, which must have one reading "True". An active object should give the same element with either argument. For loading, I want a reused object with the flag on reading a childless element both ways, giving true and then false, and a child holding "True" surviving a load with clearing requested. One more case should give the child invalid text and check that asking for clearing changes neither the resulting flag nor the errors compared with the plain load.

@@ -3,7 +3,8 @@
  * multi_antenna XML element. The constructor runs SetDefaults, so a new object is inactive with
  * fixed frame off. FromXmlElement then overwrites only the values it finds. It passes each one
  * through the inherited ValidateSetting together with the current value and the shared errors
- * list.
+ * list. Two overloads act on the fixed-frame flag on request: one writes it while inactive, the
+ * other turns it off on load when the element does not hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public class MultiAntennaSettings : SettingsErrorHandler
     {
+        private const string FixedFrameName = "fixedframe";
+
         public MultiAntennaSettings()
         {
             SetDefaults();
@@ -24,14 +27,21 @@
 
         public XmlElement ToXmlElement(XmlDocument doc)
         {
+            return ToXmlElement(doc, false);
+        }
+
+        // With includeInactiveFixedFrame the fixedframe child is written for an inactive object
+        // too, so that the choice survives while multi-antenna is switched off.
+        public XmlElement ToXmlElement(XmlDocument doc, bool includeInactiveFixedFrame)
+        {
             XmlElement node = doc.CreateElement("multi_antenna");
             node.SetAttribute("active", IsActive.ToString());
-            // The fixedframe child is written only when active. An inactive object therefore
+            // By default the fixedframe child is written only when active. An inactive object then
             // serializes as just the attribute, and a later load leaves IsFixedFrame at whatever
-            // it already held.
-            if (IsActive)
+            // it already held, unless the caller asks for it to be cleared.
+            if (IsActive || includeInactiveFixedFrame)
             {
-                var node2 = doc.CreateElement("fixedframe");
+                var node2 = doc.CreateElement(FixedFrameName);
                 node2.InnerText = IsFixedFrame.ToString();
                 node.AppendChild(node2);
             }
@@ -59,7 +69,7 @@
 
                         switch (name)
                         {
-                            case "fixedframe":
+                            case FixedFrameName:
                                 IsFixedFrame = (bool)ValidateSetting(this, value, name, IsFixedFrame, errors);
                                 break;
                             default:
@@ -70,6 +80,31 @@
             }
         }
 
+        // With clearMissingFixedFrame an element without a fixedframe child turns IsFixedFrame
+        // off, so that a reused object does not carry over the flag of an earlier load. A child
+        // with an invalid value counts as present and is left to ValidateSetting.
+        public void FromXmlElement(XmlElement node, List<SettingsError> errors, bool clearMissingFixedFrame)
+        {
+            FromXmlElement(node, errors);
+            if (clearMissingFixedFrame && !HasFixedFrame(node))
+            {
+                IsFixedFrame = false;
+            }
+        }
+
+        private static bool HasFixedFrame(XmlElement node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Same type and name test as in the load, which ignores case.
+                if (child.GetType() == typeof(XmlElement) && child.Name.ToLower() == FixedFrameName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetDefaults()
         {
             IsActive = false;
